The cupom is the only thing the PDV can send to the configured printer today. The whole route, from the printer and paper settings through the margins, logo and STA thread to the cut and drawer on the thermal printer, is tied to a Venda and its leiaute. Other receipts the caixa needs, such as sangria, suprimento or a fechamento slip, have no way to come out on the same printer with the same finishing. I want a public way to print a ready-made text receipt with the cupom's settings and behaviour. It should never throw, and it should report failure the same way. Cupom printing must stay exactly as it is.

RoteadorDeImpressaoAsync does two unrelated jobs inside one try. First it turns the sale into text, picking CupomFiscalService for tipo "F" and CupomGerencialService for anything else. Then it takes that string to the printer. For that it reads ImpressoraTermica, TipoPapelImpressora, LarguraPapelImpressao, the two margins and LogoPath. It builds the FlowDocument on an STA thread, sizes the page, inserts the logo, and queues the job under the name "PDV Cupom {venda.Id}". On non-A4 paper it then calls EnviarCorteEGavetaAsync. Only the first job needs a Venda. The second job depends on the sale in just two places: the job title and the log line in the catch.

Because of that coupling, any other text receipt would have to copy the whole printing half, or fake a Venda to get through the roteador. Neither is acceptable. The printing half is the part with the subtle details: the page-height formula that must match the preview, the STA requirement, and the cut-and-drawer step after queueing.

I want to split the method along that seam. The printing half becomes a private method that takes the text, the name for the print queue, and a short description used in the log message. RoteadorDeImpressaoAsync keeps only the text generation and hands off to it. A new public ImprimirTextoAsync(texto, nomeTrabalho) is the entry point for free text. It also goes through the private method, so both paths share one implementation of the printing rules.

The simplest layout keeps the existing printing body where it already is. The old roteador header turns into the header of the private method, EnviarParaImpressoraAsync, and the new roteador and the public method go in front of it. The body keeps its try/catch and its indentation, so reading the settings, building the document inside ExecutarEmStaAsync and the cut-and-drawer step stay exactly as written. Only the PrintDocument title changes from $"PDV Cupom {venda.Id}" to nomeTrabalho, and the log line changes to $"Falha ao imprimir {descricao}: {ex}".

The log text and return values of the cupom path have to stay identical. The roteador therefore builds descricao as $"o cupom {tipo} da venda {venda.Id}" and passes "PDV Cupom {venda.Id}" as the job name. Text generation gets its own try with the same catch: it logs "Falha ao imprimir {descricao}: {ex}" and returns (false, ex.Message). The two halves now catch separately, but a failure in either still produces the same log line and the same tuple as today.

One detail I checked is a null venda. Today the generator throws inside the try, and the catch then dereferences venda.Id and throws out of the method. In the new version descricao dereferences venda.Id before any try, so the exception also escapes. The behaviour is unchanged, and both callers always pass a real sale anyway.

I considered one alternative: give the roteador an optional text parameter, or a "tipo" value meaning "already-formatted text". That would keep a single public name. It would also force callers to pass a Venda they don't have and overload the meaning of tipo, which callers in the configuration window and the main window already use for "F" and "G". A separate method with a plain signature is clearer, and it leaves every existing call compiling and behaving as it does now.

ImprimirTextoAsync needs a few guards of its own. For blank or whitespace text it returns (false, "Nada para imprimir.") without touching the printer. Otherwise ConverterTextoParaFlowDocument would happily build a one-line empty paragraph, and on the thermal printer we would feed paper, cut and pop the drawer for nothing. A blank nomeTrabalho falls back to "PDV Comprovante", because an empty title in the Windows queue is useless to whoever looks at it. The description for the log is the job name in quotes, so a failure reads like: Falha ao imprimir "PDV Sangria 3": …. Null text also falls under IsNullOrWhiteSpace, so ConverterTextoParaFlowDocument never receives null from this path.

The free-text path inherits everything else deliberately, including the cut and the drawer on non-A4 paper. For sangria and suprimento, opening the drawer is exactly what the operator needs. The documentation of the new method says so plainly, so that nobody sends a report through it expecting the drawer to stay shut. The method also documents that the text should already be laid out for the 48 columns the thermal font size is computed from. ConverterTextoParaFlowDocument scales the font so that ColunasCupom characters fit larguraPapel, and a longer line would wrap.

The comments have to follow the split. The class summary only speaks of the gerencial and fiscal cupons and now has to mention other text receipts. The roteador's summary lists the printer settings, the queue and the cut, which now belong to the private method, so that description moves there and the roteador's comment points to it. The "nunca lança exceção" promise stays on both public methods. It holds because every path in them either returns a tuple or catches, apart from the null-venda case that behaves as it always has.

Some examples make the behaviour concrete. RoteadorDeImpressaoAsync with a venda whose Id is 15 and tipo "G" queues a job named "PDV Cupom 15", both today and after the split. If the printer throws, the log says "Falha ao imprimir o cupom G da venda 15: …" in both versions, and the result is (false, ex.Message). ImprimirTextoAsync("SANGRIA\nValor: 50,00", "PDV Sangria 3") on a machine with no ImpressoraTermica returns (false, "Impressora não configurada."), the same message the cupom gets. With a printer configured, it queues "PDV Sangria 3" with the configured logo and margins, and then cuts and opens the drawer if the paper isn't A4. ImprimirTextoAsync("   ", "x") returns (false, "Nada para imprimir.").

A test should pin down three things. The blank-text and blank-name guards of the new method. That the roteador still yields the same error tuple when ImpressoraTermica is empty. And that a failure in text generation is logged with the "o cupom {tipo} da venda {id}" wording. The actual spooling needs an STA thread and a real print queue, so it belongs in a manual check from the configuration window's test print rather than a unit test.

@@ -18,8 +18,8 @@
 namespace PDV_Galdelia.Services.Hardware
 {
     /// <summary>
-    /// Impressão dos cupons em texto (gerencial e fiscal) pelo WPF: o texto do leiaute vira um
-    /// FlowDocument, que vai para a fila da impressora configurada.
+    /// Impressão dos cupons em texto (gerencial e fiscal) e de outros comprovantes em texto pelo
+    /// WPF: o texto vira um FlowDocument, que vai para a fila da impressora configurada.
     /// </summary>
     public static partial class ImpressaoService
     {
@@ -64,21 +64,58 @@
         }
 
         /// <summary>
-        /// Imprime o cupom da venda: leiaute pelo tipo (F fiscal; qualquer outro, gerencial), as
-        /// configurações de impressão (impressora, papel, largura, margens, logo), o documento na
-        /// fila da impressora e, na térmica, o corte ou avanço e a gaveta como no PDF. Volta quando
-        /// o trabalho está na fila. Nunca lança exceção: a falha vem no retorno e fica no log.
+        /// Imprime o cupom da venda: leiaute pelo tipo (F fiscal; qualquer outro, gerencial) e o
+        /// texto levado à impressora como qualquer comprovante (ver EnviarParaImpressoraAsync).
+        /// Volta quando o trabalho está na fila. Nunca lança exceção: a falha vem no retorno e fica
+        /// no log.
         /// </summary>
         public static async Task<(bool Sucesso, string Erro)> RoteadorDeImpressaoAsync(Venda venda, List<ItemVenda> itens, List<ItemVendaPagamento> pagamentos, string tipo)
         {
+            string descricao = $"o cupom {tipo} da venda {venda.Id}";
+            string texto;
             try
             {
                 // Impresso aqui, o cupom fiscal nunca é a NFC-e autorizada (essa vem da retaguarda
                 // em PDF), então sai marcado sem valor fiscal.
-                string texto = tipo == "F"
+                texto = tipo == "F"
                     ? await new CupomFiscalService().GerarCupomAsync(venda, itens, pagamentos, true)
                     : await new CupomGerencialService().GerarCupomAsync(venda, itens, pagamentos);
+            }
+            catch (Exception ex)
+            {
+                LogService.Registrar("Impressao", $"Falha ao imprimir {descricao}: {ex}");
+                return (false, ex.Message);
+            }
 
+            return await EnviarParaImpressoraAsync(texto, $"PDV Cupom {venda.Id}", descricao);
+        }
+
+        /// <summary>
+        /// Imprime um comprovante em texto livre (sangria, suprimento, fechamento de caixa) com as
+        /// mesmas configurações e o mesmo acabamento do cupom: na térmica também corta e abre a
+        /// gaveta. O texto deve vir já nas 48 colunas da térmica. nomeTrabalho é o nome do trabalho
+        /// na fila de impressão. Nunca lança exceção: a falha vem no retorno e fica no log.
+        /// </summary>
+        public static async Task<(bool Sucesso, string Erro)> ImprimirTextoAsync(string texto, string nomeTrabalho)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return (false, "Nada para imprimir.");
+            if (string.IsNullOrWhiteSpace(nomeTrabalho))
+                nomeTrabalho = "PDV Comprovante";
+
+            return await EnviarParaImpressoraAsync(texto, nomeTrabalho, $"\"{nomeTrabalho}\"");
+        }
+
+        /// <summary>
+        /// Leva o texto à impressora: as configurações de impressão (impressora, papel, largura,
+        /// margens, logo), o documento na fila com o nome nomeTrabalho e, na térmica, o corte ou
+        /// avanço e a gaveta como no PDF. Volta quando o trabalho está na fila. A falha vem no
+        /// retorno e fica no log como "Falha ao imprimir" seguido de descricao.
+        /// </summary>
+        private static async Task<(bool Sucesso, string Erro)> EnviarParaImpressoraAsync(string texto, string nomeTrabalho, string descricao)
+        {
+            try
+            {
                 var db = DatabaseService.Instance;
                 string? impressora = await db.LerConfigAsync("ImpressoraTermica");
                 if (string.IsNullOrEmpty(impressora))
@@ -114,7 +151,7 @@
                     }
 
                     var dialogo = new PrintDialog { PrintQueue = new PrintQueue(new LocalPrintServer(), impressora) };
-                    dialogo.PrintDocument(((IDocumentPaginatorSource)documento).DocumentPaginator, $"PDV Cupom {venda.Id}");
+                    dialogo.PrintDocument(((IDocumentPaginatorSource)documento).DocumentPaginator, nomeTrabalho);
                 });
 
                 if (!ehA4)
@@ -124,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                LogService.Registrar("Impressao", $"Falha ao imprimir o cupom {tipo} da venda {venda.Id}: {ex}");
+                LogService.Registrar("Impressao", $"Falha ao imprimir {descricao}: {ex}");
                 return (false, ex.Message);
             }
         }
